Cancelling a firmware update only works if the cancel arrives at the right moment. While an IO16 update is being polled, its own cancel and the batch cancel are both ignored; a batch cancel is also missed while a reader is being polled. Between attempts, a single-reader cancel is overlooked, so another attempt starts and is then abandoned. Any cancel that applies to the peripheral being updated should stop the update both between attempts and during polling, and every such pending cancel should be answered. An IO16 cancel must still not stop a reader update.

Cancelling an update depends on three separate checks, and each of them looks for exactly one action name. The reader attempt loop asks for READERS_UPDATE_CANCEL, the IO16 attempt loop asks for CANCEL_UPDATE_IO16_FIRMWARE, and the polling loop shared by both kinds of peripheral asks for READER_UPDATE_CANCEL. The check itself is sound: it looks for a pending react with that action, acknowledges it and returns true. The fault is that the three places disagree about which cancels matter.

The worst case is the IO16. Its own cancel action is only recognised at the top of an attempt, while the polling loop looks for the single-reader action instead. An operator who cancels an IO16 update while it is in progress therefore gets no reaction until that attempt is over. If the attempt succeeds, no further attempt begins, so nothing in this loop looks at the cancel again. The batch cancel has the same gap during polling for both kinds of peripheral, and the IO16 loop never asks for it at all.

The reader side has the mirror image of this. Suppose READER_UPDATE_CANCEL becomes pending after attempt 1 of 3 has failed. At the top of attempt 2 the loop asks only for READERS_UPDATE_CANCEL, gets false, sends the attempt message and enters the update cycle. The polling check then sees the cancel after its first sleep and returns null. So a new update is started on the device purely to be abandoned a moment later, which is a poor thing to do to a peripheral the user has asked to leave alone. With the new check, the same pending react stops the loop before the attempt message goes out.

I want one answer to the question of which cancels apply to a given peripheral, and all three places should use it. For a reader these are the batch cancel and the single-reader cancel. For an IoxWinda they are those two plus the IO16 cancel. The single-reader action stays valid for an IO16 because the polling loop honours it there today, and dropping it could break a client that relies on that. The IO16 action does not stop a reader, in line with how the reader loop and the polling of a reader behave now.

The obvious alternative is to chain several single-action checks with || at each call site. That would repeat the list three times and let it drift apart again, which is how the present mismatch is possible. It would also stop at the first match, leaving a second pending cancel unanswered. Passing an extra list down into the update cycle is another option, but the cycle already receives the peripheral, and the peripheral type is all that is needed to choose the actions.

I keep checkForCancelUpdate under its name and let it accept any number of actions through params. A call with a single string still compiles and still matches that one action. The small helper that maps a peripheral to its cancel actions sits next to it, so the rule and the check that applies it can be read together. The reacts are filtered on their Action, as before, and I do not start filtering on SourceId, because the present check does not either and I would have to confirm which source each client sends.

Answering every matching react matters more once several actions are accepted. Take a batch cancel and a single-reader cancel that are both pending while a reader is polled. Today only READER_UPDATE_CANCEL is acknowledged and the batch one stays behind. Under the new check both are acknowledged with true and the update stops once. I copy the matches into a list before sending results, since sending a result probably removes the react from the pending collection, and changing a collection while enumerating it would throw.

For the IO16 case the values are simple. With CANCEL_UPDATE_IO16_FIRMWARE pending during a poll, the present check compares it with READER_UPDATE_CANCEL, finds nothing and polling goes on. Under the new lines the IoxWinda gets three accepted actions, one react matches, it is acknowledged and the cycle returns null. The attempt loop already treats null as a reason to stop, so no new return value is needed. The comments that explain null only as a failed start do need to mention cancellation too.

There are limits I accept. A cancel still ends only our side of the work: the polling loop returns without telling the controller anything, exactly as it does for the single-reader cancel now. A cancel that arrives after the last poll of a successful attempt is also not examined by that attempt any more.

Tests should pin the matrix of two peripheral kinds against three actions, at both check points. They should cover an IO16 cancel during IO16 polling, a batch cancel during polling of either kind, and a single-reader cancel between attempts with no start packet sent afterwards. One test should show that an IO16 cancel leaves a reader update running and stays pending, and another that two matching cancels each get a result.

@@ -497,7 +497,9 @@
             // null. Only the connection checks below then decide the result.
             for (int i = 1; i <= numberOfAttempts; i++)
             {
-                if (checkForCancelUpdate("READERS_UPDATE_CANCEL"))
+                // A cancel that arrived since the last poll must stop the loop here, before another
+                // update is started on the reader.
+                if (checkForCancelUpdate(getUpdateCancelReacts(reader)))
                     return false;
 
                 reader.SendInfoMessage(string.Format(Resources.UpdateAttempt, i, numberOfAttempts));
@@ -505,8 +507,8 @@
 
                 reader.UpdateState(LinkState.LINK_LOST);
 
-                // A null result means the update could not be started at all. In that case no
-                // further attempt is made.
+                // A null result means the update could not be started at all or was cancelled while
+                // it was polled. In both cases no further attempt is made.
                 if (updatingResult == null)
                     return false;
 
@@ -641,7 +643,9 @@
             bool? updatingResult = null;
             for (int i = 1; i <= numberOfAttempts; i++)
             {
-                if (checkForCancelUpdate("CANCEL_UPDATE_IO16_FIRMWARE"))
+                // Besides its own cancel action, an IO16 update also obeys the reader cancels,
+                // because a batch update covers both kinds of peripherals.
+                if (checkForCancelUpdate(getUpdateCancelReacts(iox)))
                     return false;
 
                 iox.SendInfoMessage(string.Format(Resources.UpdateAttempt, i, numberOfAttempts));
@@ -712,8 +716,8 @@
 
         /// <summary>
         /// Runs one update attempt: it starts the update and then polls progress until the process
-        /// finishes, fails, is cancelled or times out. Null means the start failed and the caller
-        /// aborts. False means the progress check failed. Otherwise the outcome from
+        /// finishes, fails, is cancelled or times out. Null means the start failed or the update was
+        /// cancelled, and the caller aborts. False means the progress check failed. Otherwise the outcome from
         /// getResponseDescription is returned. Each changed progress step byte is added to answers
         /// so the caller can detect a bootloader that does not answer.
         /// </summary>
@@ -764,7 +768,8 @@
             {
                 Thread.Sleep(MIN_VIRTUAL_READER_NUMBER);
 
-                if (checkForCancelUpdate("READER_UPDATE_CANCEL"))
+                // The same cancel actions are accepted here as between the attempts.
+                if (checkForCancelUpdate(getUpdateCancelReacts(peripheral)))
                     return null;
 
                 packet = new CheckProgressUpdateReaderFirmwarePacket(1);
@@ -843,19 +848,48 @@
         }
 
         /// <summary>
-        /// Looks for a pending react with the given cancel action. If one is found, it is
-        /// acknowledged as successful and true is returned so the caller stops. Otherwise false is
-        /// returned.
-        /// </summary>
-        private bool checkForCancelUpdate(string cancelReact)
-        {
-            var cancelMsg = _dataHolder.Reacts.FirstOrDefault(x => x.Action == cancelReact);
-            if (cancelMsg == null)
-            {
-                return false;
-            }
-
-            _dataHolder.SendCommandResult(cancelMsg, true);
+        /// Lists the cancel actions that stop the update of the given peripheral. The batch cancel
+        /// and the single-reader cancel apply to every peripheral. The IO16 cancel applies only to
+        /// IoxWinda units, so it never stops the update of a reader.
+        /// </summary>
+        private string[] getUpdateCancelReacts(BaseChild peripheral)
+        {
+            if (peripheral is IoxWinda)
+            {
+                return new[]
+                {
+                    "READERS_UPDATE_CANCEL",
+                    "READER_UPDATE_CANCEL",
+                    "CANCEL_UPDATE_IO16_FIRMWARE"
+                };
+            }
+
+            return new[]
+            {
+                "READERS_UPDATE_CANCEL",
+                "READER_UPDATE_CANCEL"
+            };
+        }
+
+        /// <summary>
+        /// Looks for pending reacts with any of the given cancel actions. If some are found, each of
+        /// them is acknowledged as successful and true is returned so the caller stops. Otherwise
+        /// false is returned.
+        /// </summary>
+        private bool checkForCancelUpdate(params string[] cancelReacts)
+        {
+            // The matches are copied first, so that sending the results cannot disturb the
+            // enumeration of the pending reacts.
+            var cancelMsgs = _dataHolder.Reacts.Where(x => cancelReacts.Contains(x.Action)).ToList();
+            if (cancelMsgs.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var cancelMsg in cancelMsgs)
+            {
+                _dataHolder.SendCommandResult(cancelMsg, true);
+            }
 
             return true;
         }
